The tests for restoring a backup look at too little of what the restore leaves behind. With two projects restored, only the name of the open one is checked. With a project restored after a rename, only the new copy is checked, and it holds a single reference location, so a restore that ties every well to whichever reference it finds would pass. Please extend the coverage: the other restored project can be opened, the renamed project keeps its locations and link, and links to two different reference locations stay apart, with an unlinked well staying unlinked.

The restore tests stop early. After restoring two projects, the first one asserts that every list item is processed and that the current project is project1. Nothing after that touches project2. An item marked as processed says that the restore dealt with it, not that the project can be opened, so a restore that marks project2 and loses it still satisfies both assertions.

The second test restores a project that has been renamed since its backup and follows the well's link in the new copy. Its assertions use Single for the reference location and Single for the well, so that copy contains exactly one of each. That proves the link no longer carries the old id, but it cannot prove that the link was translated by id. With one reference there is only one sensible place for it to point.

Some values make the gap concrete. Say the restored reference gets id 11 and the well's link becomes 11: the present assertion compares 11 with 11 and passes, whether the restore maps old ids to new ones or just writes the last reference it made. Now take two references that come back as 11 and 12, with one well linked to each. A correct restore gives links 11 and 12, and each reference is matched by exactly one well. The careless restore gives 12 and 12, so reference 11 has no well, reference 12 has two, and the check fails on either.

I therefore want a separate case with two references rather than a larger version of the existing one. The existing assertions depend on Single, so adding locations there means rewriting checks that are clear and worth keeping. The new case makes one well before both references and one after them, which covers a link to a location made later and a link to one made earlier. Its backup and restore steps follow the same calls the neighbouring tests use, and I accept that small repetition over reshaping tests that already work.

A third well without a link belongs in the same case. I don't want to assert what an absent link looks like, because whether it is null, zero or something else is not this test's concern. Requiring exactly one well per reference handles it: if the restore gave the third well a link to 11, that reference would have two matches. The count of five locations and the count of two references have to be asserted too, otherwise the loop over references could run over one or none and pass without checking anything.

This does leave one hole. If the restore swapped the two links, each reference would still have exactly one well. Telling the wells apart after the restore needs their names, and I would have to check which property of Location exposes the name before relying on it. The likelier mistakes, collapsing the links onto one reference, dropping them or keeping the old ids, are all caught, so I leave the swap out and don't claim it in the comment.

The renamed project is the other half of the second test. The restore puts a new project1 beside it, and the present assertions never go back to the old one. If the restore moved the old rows or rewrote their links, nobody would notice. Opening the project as "old" and requiring one reference with the id from before the backup, plus one well still linked to that id, settles it. These checks must come last, since they change which project is loaded and the earlier assertions read the new copy. I hold on to the location id rather than the project id, because the location id is what the link stores.

For the two-project test, loading project2 and reading back its name is enough. That also goes at the end, after the assertion that project1 is still the open project, because loading project2 first would destroy what that assertion checks. The opening comment of the file should mention the wider scope. Only tests change, and every existing assertion stays as it is.

@@ -5,6 +5,8 @@
  * assertions see what the database stored rather than what the old instance held in memory. The
  * others cover project names and folders, deletion with progress reports from a BackgroundWorker,
  * the DiverHUB fields, the KNMI barometer check and restoring backups.
+ * The restore tests also open the projects a restore leaves behind, and check that each link to a
+ * reference location stays within its own project.
  */
 using System;
 using System.Collections.Generic;
@@ -185,6 +187,46 @@
 
             Assert.True(backup.ListOfProjects.TrueForAll(item => item.Processed));
             Assert.Equal("project1", ProjectController.Instance.GetCurrentProjectName());
+            // The other project is there under its own name too and can be opened.
+            Assert.True(ProjectController.Instance.LoadProject("project2"));
+            Assert.Equal("project2", ProjectController.Instance.GetCurrentProjectName());
+        }
+
+        [Fact]
+        public void RestoreAProjectAnew_KeepsLinksToTwoReferenceLocationsApart()
+        {
+            // One linked well is made before both reference locations and one after them; the third
+            // well has no link.
+            LocationController locations = LocationController.GetInstance();
+            Location before = locations.AddNewLocation(new Location("Well 1", false));
+            Location reference1 = locations.AddNewLocation(new Location("Reference 1", false) { IsReference = true });
+            Location reference2 = locations.AddNewLocation(new Location("Reference 2", false) { IsReference = true });
+            Location after = locations.AddNewLocation(new Location("Well 2", false));
+            locations.AddNewLocation(new Location("Well 3", false));
+            before.ReferenceMonitoringPointId = reference1.ID;
+            locations.ModifyLocation(before);
+            after.ReferenceMonitoringPointId = reference2.ID;
+            locations.ModifyLocation(after);
+            int id1 = ProjectController.Instance.GetCurrentProjectID();
+            ImportExportProjectController backup = ImportExportProjectController.GetInstance();
+            backup.SqlCeDatabaseFilename = Path.Combine(folder, "backup.sdf");
+            backup.ListOfProjects.Clear();
+            backup.ListOfProjects.Add(new ImportExportProjectController.ProjectListItem("project1", id1, true));
+            backup.BackupProjects();
+            backup.ListOfProjects[0].Processed = false;
+            ProjectController.Instance.RenameProject("old");
+
+            backup.RestoreProjects(id1);
+
+            Assert.True(ProjectController.Instance.LoadProject("project1"));
+            Location[] restored = LocationController.GetInstance().AllLocationsInCurrentProject;
+            Assert.Equal(5, restored.Length);
+            Assert.Equal(2, restored.Count(location => location.IsReference));
+            // Exactly one well for each reference location, so the third well is linked to neither.
+            foreach (Location reference in restored.Where(location => location.IsReference))
+            {
+                Assert.Equal(1, restored.Count(location => !location.IsReference && location.ReferenceMonitoringPointId == reference.ID));
+            }
         }
 
         [Fact]
@@ -219,6 +261,13 @@
             // rather than the old one.
             Assert.NotEqual(reference.ID, restored.Single(location => location.IsReference).ID);
             Assert.Equal(restored.Single(location => location.IsReference).ID, restored.Single(location => !location.IsReference).ReferenceMonitoringPointId);
+
+            // The renamed project is left alone: its reference location keeps its id and its well
+            // the link to it.
+            Assert.True(ProjectController.Instance.LoadProject("old"));
+            Location[] kept = LocationController.GetInstance().AllLocationsInCurrentProject;
+            Assert.Equal(reference.ID, kept.Single(location => location.IsReference).ID);
+            Assert.Equal(reference.ID, kept.Single(location => !location.IsReference).ReferenceMonitoringPointId);
         }
     }
 }
